Logout on this page is fragile. Tapping logout twice quickly can open two confirmation dialogs and run the sign-out twice. Nothing on screen shows that work is in progress, so the back button still works while signing out. If the sign-out call fails, the failure escapes an async event handler and the user gets no message. If the window does not host a navigation stack, the user is signed out but stays on this page.

Logout should run once at a time and show the loading panel while it runs. A failure should produce a clear message and leave the page usable. A successful sign-out should always end on the login page.

Today `btLogout_Clicked` awaits a confirmation dialog, awaits `_authService.LogoutAsync()`, builds a `LoginPage` and rebuilds the stack. That last step happens only when `Application.Current?.Windows[0].Page` is a `NavigationPage`. The method is `async void` and has no guard or error handling of any kind. The comment above the navigation block says so plainly: otherwise logout finishes without navigating.

That leaves several concrete gaps. A second tap while the first dialog is open, or while `LogoutAsync` is awaited, starts a second run of the whole sequence. If `LogoutAsync` throws, the exception leaves an `async void` handler, and on MAUI that usually ends the process; at best the user gets no feedback. If the window's page is not a `NavigationPage`, the session is gone but the user is left on a page that belongs to the signed-in user. Meanwhile `btBack_Clicked` calls `Navigation.PopAsync()` at any time, including while a logout is awaiting the service or rewriting the stack. That is the kind of overlap that produces navigation exceptions.

My plan is to add a private `_isLoggingOut` flag that is set before the confirmation dialog and cleared in a `finally`. Both handlers return early while it is set. I set it before the dialog, not after confirmation, because the duplicate-dialog case is the most likely one from a quick double tap. Cancelling the dialog simply passes through the `finally`, and the page is back to normal.

I considered disabling the buttons instead. But the handlers only receive `sender`, and I would rather not depend on the XAML names of the buttons. A flag in code-behind covers both handlers without touching the layout.

For visible progress I reuse what the page already has, `loadingPanel` and `activityIndicator`, which `OnAppearing` already drives. A small `SetLogoutBusy` helper shows the panel while busy. When not busy it keeps the panel visible only if `contentHost.Content` is still null. That matters for one edge case. `OnAppearing` sets `_contentLoaded` before its 120 ms delay, so a logout can begin before the tab content exists. If that logout fails, hiding the panel outright would reveal an empty host for a moment. With the null check, the panel stays until `OnAppearing` hides it as it does today, and the indicator's `IsRunning` follows the panel's visibility.

The navigation moves into a `ShowLoginPageAsync` helper. The `NavigationPage` branch keeps exactly today's behaviour: insert the login page before `navPage.RootPage`, then `PopToRootAsync(false)`. When the page is something else, the window's `Page` is replaced by a new `NavigationPage` wrapping the login page. That keeps the promise in the header comment that login ends up as the only page. I also read `Windows` through a count check rather than indexing `[0]` blindly, because an empty list would throw.

If there is no window at all, the helper returns `false` and the caller only clears the busy state. It would be wrong to report a logout failure there, since the sign-out did succeed. Any exception from the service or from navigation lands in one `catch`. The catch clears the busy state and shows an alert titled "Logout", like the existing confirmation. Its Italian text says the logout could not be completed and asks the user to try again.

Two examples. First, a quick double tap with the current lines: the first tap opens the dialog and the second tap opens another. Confirming both calls `LogoutAsync` twice and runs `InsertPageBefore`/`PopToRootAsync` twice, and the second insertion targets a root that is already the new login page. With the new lines, the second tap sees `_isLoggingOut == true` and returns, so there is one dialog, one sign-out and one stack reset. Second, a window whose page is a plain `ContentPage`: today the user is signed out and remains here. After the change, `window.Page` becomes a `NavigationPage` around the new `LoginPage`, so the user lands on login either way.

Callers are unaffected. `PresenzaPage` still pushes `FkPage` through the same constructor, and nothing public changes. The file header and the comment above the navigation block both need rewording, because the no-navigation fallback no longer exists and the busy and error behaviour should be described.

A test should pin down several things. A second logout tap during the dialog does nothing. A throwing `LogoutAsync` leads to the error alert with the panel hidden once content exists. A non-`NavigationPage` root ends with a `NavigationPage` whose root is a `LoginPage`. Back does nothing while a logout is in flight.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tab content view that is built once, on the page's first appearance, behind a loading
- * panel, and offers back navigation and a confirmed logout. Logout signs out through the auth
- * service and then rebuilds the navigation stack with a new login page as its only page.
+ * panel, and offers back navigation and a confirmed logout. Logout runs one at a time behind the
+ * loading panel, signs out through the auth service and then makes a new login page the only page
+ * of the window's navigation stack, creating the navigation page when the window has none. A
+ * failed logout is reported to the user and leaves this page usable.
  */
 using TapPresenza.Components.Grids;
 using TapPresenza.Models;
@@ -20,6 +22,11 @@
     /// page, keep the existing content instead of rebuilding it.
     /// </summary>
     private bool _contentLoaded;
+    /// <summary>
+    /// True from the logout tap until the logout is cancelled, fails or completes, so that
+    /// repeated taps on logout or back are ignored meanwhile.
+    /// </summary>
+    private bool _isLoggingOut;
 
     public FkPage(AuthService authService, FirmeApiService firmeApiService, TapPresenzeApiService tapPresenzeApiService, UserProfile userProfile)
     {
@@ -50,28 +57,86 @@
 
     private async void btBack_Clicked(object? sender, EventArgs e)
     {
+        if (_isLoggingOut)
+        {
+            return;
+        }
+
         await Navigation.PopAsync();
     }
 
     private async void btLogout_Clicked(object? sender, EventArgs e)
     {
-        var conferma = await DisplayAlert("Logout", "Vuoi uscire dall'applicazione?", "Esci", "Annulla");
-        if (!conferma)
+        if (_isLoggingOut)
         {
             return;
         }
 
-        await _authService.LogoutAsync();
+        _isLoggingOut = true;
+        try
+        {
+            var conferma = await DisplayAlert("Logout", "Vuoi uscire dall'applicazione?", "Esci", "Annulla");
+            if (!conferma)
+            {
+                return;
+            }
 
+            SetLogoutBusy(true);
+            await _authService.LogoutAsync();
+
+            if (!await ShowLoginPageAsync())
+            {
+                SetLogoutBusy(false);
+            }
+        }
+        catch (Exception)
+        {
+            SetLogoutBusy(false);
+            await DisplayAlert("Logout", "Impossibile completare il logout. Riprova.", "OK");
+        }
+        finally
+        {
+            _isLoggingOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading panel while a logout runs. When not busy, the panel stays visible only
+    /// while the tab content has not been built yet.
+    /// </summary>
+    private void SetLogoutBusy(bool busy)
+    {
+        loadingPanel.IsVisible = busy || contentHost.Content is null;
+        activityIndicator.IsRunning = loadingPanel.IsVisible;
+    }
+
+    /// <summary>
+    /// Makes a new login page the only page of the first window. Returns false when there is no
+    /// window to navigate in.
+    /// </summary>
+    private async Task<bool> ShowLoginPageAsync()
+    {
+        var windows = Application.Current?.Windows;
+        if (windows is null || windows.Count == 0)
+        {
+            return false;
+        }
+
+        var window = windows[0];
         var loginPage = new LoginPage.LoginPage(_authService, _firmeApiService, _tapPresenzeApiService);
-        // The stack is reset only when the first window's page is a NavigationPage; otherwise
-        // logout finishes without navigating.
-        if (Application.Current?.Windows[0].Page is NavigationPage navPage)
+        if (window.Page is NavigationPage navPage)
         {
             // The login page is inserted below the current root and the stack is then popped to
             // root without animation, which leaves the login page as the new root.
             navPage.Navigation.InsertPageBefore(loginPage, navPage.RootPage);
             await navPage.Navigation.PopToRootAsync(false);
         }
+        else
+        {
+            // Without a navigation stack to rebuild, the window gets a new one rooted at login.
+            window.Page = new NavigationPage(loginPage);
+        }
+
+        return true;
     }
 }
